The options menu keeps two separate copies of the rule for which assist settings are available when assist mode is on or off: one where the controls are filled, one where the player toggles the mode. A new assist setting has to be added to both, and missing one leaves it wrongly usable or greyed out. The rule should live in one place, with the menu behaving as it does now.

The dependency between assist mode and its settings is written out twice. When the controls are filled, nine controls get SetInteractible(GameData.AssistModeOn), mixed in with the IsOn assignments. OnAssistModeChanged stores the flag from AssistModeButton and then makes the same nine calls. The sets match today, but the order does not: UnlimitedFocusButton comes before the two ShowFull buttons in the first copy and last in the second. That makes it slow to confirm by eye that nothing is missing.

The risk is drift. If someone adds a tenth assist control and touches only the handler, a menu filled with assist mode off leaves that control in whatever state it had, until the player toggles the mode. If they touch only the fill code, the control stays stale after a toggle. Neither mistake fails to compile, so one list of dependent controls is worth having.

I put the nine calls in SetAssistControlsInteractible, which takes the state as a bool, and both places pass it GameData.AssistModeOn. Having the fill code call OnAssistModeChanged would be shorter, but that handler also writes GameData.AssistModeOn from the button, and filling the controls should only read settings. A loop over a collection is another option, but the list mixes cycle buttons with sliders, and whether they share a type that declares SetInteractible still has to be checked. Plain calls avoid the question. In the handler I keep passing the stored flag rather than AssistModeButton.IsOn, so the controls still follow what GameData holds after the assignment.

The one thing that moves is timing within the fill code: the interactible calls now come together after the last IsOn assignment. For the six on/off buttons, the value is still set before the interactible state, as it is now. HoleSizeButton and the two sway sliders get no value in this stretch, and their calls only move later, so anything set up before them stays before them. The remaining assumption is that assigning IsOn on one button does not depend on whether another is interactible. That is probably so, but it deserves a look in the button class. The public control fields keep their names, which matters because the options tests reach controls such as VignetteButton by name.

With GameData.AssistModeOn false, the present fill code passes false to all nine controls, and the new code passes false to the same nine through one call. If the player then switches AssistModeButton on, the handler stores true and all nine receive true, before and after. A test should pin down both routes: fill the menu with the mode off and check that every dependent control is unavailable while its IsOn still shows the stored raw value, then toggle the mode on and check that all nine become available. Including UnlimitedFocusButton and ShowFullAimIntersectionButton is useful, since they sit where the two orders differ.

@@ -437,21 +437,13 @@
 		// Every assist setting is greyed out unless assist mode is on; OnAssistModeChanged keeps
 		// this in step later.
 		AssistModeButton.IsOn = GameData.AssistModeOn;
-		HoleSizeButton.SetInteractible(GameData.AssistModeOn);
-		AimingSwaySpeedSlider.SetInteractible(GameData.AssistModeOn);
-		AimingSwayStrengthSlider.SetInteractible(GameData.AssistModeOn);
 		ShowBouncesButton.IsOn = GameData.ShowBouncesRaw;
-		ShowBouncesButton.SetInteractible(GameData.AssistModeOn);
 		AllowUndosButton.IsOn = GameData.AllowUndoShotRaw;
-		AllowUndosButton.SetInteractible(GameData.AssistModeOn);
 		NoChallengeTimersButton.IsOn = GameData.DisableChallengeTimersRaw;
-		NoChallengeTimersButton.SetInteractible(GameData.AssistModeOn);
 		UnlimitedFocusButton.IsOn = GameData.UnlimitedFocusModeRaw;
-		UnlimitedFocusButton.SetInteractible(GameData.AssistModeOn);
 		ShowFullPuttButton.IsOn = GameData.ShowFullPuttRaw;
-		ShowFullPuttButton.SetInteractible(GameData.AssistModeOn);
 		ShowFullAimIntersectionButton.IsOn = GameData.ShowFullAimIntersectRaw;
-		ShowFullAimIntersectionButton.SetInteractible(GameData.AssistModeOn);
+		SetAssistControlsInteractible(GameData.AssistModeOn);
 
 		// The button means high-quality decals and the stored flag means the opposite, so it is
 		// inverted here and in OnHighQualityDecalsChanged.
@@ -1150,15 +1142,23 @@
 		// Stores the flag and enables or disables every assist setting to match, as InitValues
 		// does.
 		GameData.AssistModeOn = AssistModeButton.IsOn;
-		HoleSizeButton.SetInteractible(GameData.AssistModeOn);
-		AimingSwaySpeedSlider.SetInteractible(GameData.AssistModeOn);
-		AimingSwayStrengthSlider.SetInteractible(GameData.AssistModeOn);
-		ShowBouncesButton.SetInteractible(GameData.AssistModeOn);
-		AllowUndosButton.SetInteractible(GameData.AssistModeOn);
-		NoChallengeTimersButton.SetInteractible(GameData.AssistModeOn);
-		ShowFullPuttButton.SetInteractible(GameData.AssistModeOn);
-		ShowFullAimIntersectionButton.SetInteractible(GameData.AssistModeOn);
-		UnlimitedFocusButton.SetInteractible(GameData.AssistModeOn);
+		SetAssistControlsInteractible(GameData.AssistModeOn);
+	}
+
+	/// <summary>
+	/// The one list of controls that depend on assist mode; a new assist setting belongs here.
+	/// </summary>
+	private void SetAssistControlsInteractible(bool interactible)
+	{
+		HoleSizeButton.SetInteractible(interactible);
+		AimingSwaySpeedSlider.SetInteractible(interactible);
+		AimingSwayStrengthSlider.SetInteractible(interactible);
+		ShowBouncesButton.SetInteractible(interactible);
+		AllowUndosButton.SetInteractible(interactible);
+		NoChallengeTimersButton.SetInteractible(interactible);
+		ShowFullPuttButton.SetInteractible(interactible);
+		ShowFullAimIntersectionButton.SetInteractible(interactible);
+		UnlimitedFocusButton.SetInteractible(interactible);
 	}
 
 	private void OnHoleSizeChanged()
